The diagonal-snip rectangle takes its cut sizes straight from the adjust values without limits. A negative value pushes outline points outside the shape's rectangle, and two large values make the cuts on one edge cross. Keep every cut between zero and half of the shorter side, and use the same limited sizes for the text area. Shapes without geometry should keep their present default cut. Where the limits leave nothing to cut, draw the plain rectangle, with or without geometry. Outlines and text areas whose cuts are already in range must not change.

The shape has two snip lengths. Each is the shorter side times an adjust value, divided by `Proportion`, and the result goes straight into the corner coordinates. Nothing checks the range, and the comment above the branches admits it: a negative snip counts as present and its points move out past the rectangle's edges. An adjust value comes from the shape's data, so the drawing code should bound it before building an outline from it.

Take a 100 by 60 box at (0,0) with `LineDrawType` 1, `firstSnip` -12 and `secondSnip` 0. The present branch starts at (-12,0), runs to (100,0), then goes to (100,72), (112,60), (0,60) and (0,-12). Four of those six points lie outside the box. The text sizing treats the same values differently, because its test is `firstSnip <= 0f && secondSnip <= 0f`, so the text keeps the full rectangle while the outline sticks out of it. With the lower limit, `firstSnip` becomes 0, both snips are zero, and the outline is the plain rectangle that the text already assumes.

The other end fails when both diagonals are cut. On the same box, let the snips work out to 45 and 30. The right edge should run down the page, but it goes from (100,30) to (100,15), and the left edge goes from (0,30) to (0,45) when it should run up. The outline therefore crosses itself near both corners cut by 30. With an upper limit of half the shorter side, both snips are 30, the top edge runs from (30,0) to (70,0), and the cuts meet at (100,30) and (0,30) without crossing.

I considered limiting only the sum of the two snips, since a single diagonal pair can exceed half the shorter side without crossing itself. That would make one snip's limit depend on the other and would need a rule for sharing out the excess. A fixed limit of half per snip is enough to guarantee that two cuts on one edge never overlap, and it is easy to predict. It has a visible cost that I accept: a lone snip of 45 on the 100 by 60 box is a valid hexagon today and will be drawn with a cut of 30.

The text rectangle needs the same limits. `GetInnerRect` repeats the whole sizing calculation, including the check for at least two adjust values and the 0.16 default, and then insets by half of the larger snip. If I limited only the outline, snips of 45 and 30 would still give an inset of 22.5 and a text box of 55 by 15, although the drawn cuts would be 30. With shared limits the inset is 15 and the text box is 70 by 30.

So I want one method, `GetSnips`, to size both snips, and both the outline and the text rectangle to call it. Clamping in each of the two existing calculations would also work, but it would leave two copies of a rule that has just gained another condition. The multiplication and division keep their order, so a snip within range comes out as the same float as before. The clamp itself goes into a small static `LimitSnip`, because it applies identically to both values.

`GetSnips` also takes over the case without geometry, where `secondSnip` is 0.16 of the shorter side. At present that case has its own tail in `GenerateRoundedGraph`, with a four-way switch and a six-edge walk that repeat the branch for a nonzero `secondSnip` alone. Once the default arrives as an ordinary `secondSnip`, that branch already draws it. The outer condition can then ask whether any snip is nonzero instead of whether geometry exists, and the tail only has to handle the plain rectangle.

For the 100 by 60 box with no geometry and `LineDrawType` 1, the default is 9.6, well under the limit of 30. Today's tail produces (0,0), (90.4,0), (100,9.6), (100,60), (9.6,60) and (0,50.4). The `secondSnip` branch produces the same six points in the same order, and the text inset stays 4.8.

The switches themselves state only two arrangements. In each of them, `case 3` sets exactly the points that `case 1` sets, and `case 4` repeats `case 2`. While I am making this the only outline code, I want each pair to share one body, so that a later correction to a corner cannot reach `LineDrawType` 1 and miss 3. A `LineDrawType` outside 1 to 4 matches no case today, and it still matches none, because giving it a meaning is a separate decision.

I prefer shared case labels to a general eight-point walk that skips corners with a zero snip. Such a walk would be shorter, but it would replace every coordinate in the method in the same step as the limits. Keeping the three snipped branches lets a reader compare each arrangement with its present form and see that only the sizes can differ.

One boundary does move. A box without geometry whose shorter side is zero has a default snip of zero, and today it still goes through the six-edge walk, with several of its points coinciding. It will now go to `AddRectangle`, as a box with geometry and zero snips already does. If the shorter side were negative, both limits would resolve to zero, because `LimitSnip` applies the lower bound last. How `GraphicsPath` treats a flat rectangle still has to be checked if flat shapes matter here.

The list with fewer than two adjust values keeps its meaning. A single entry is still ignored, both snips stay zero, and the result is the bounding rectangle. The comparisons with exactly zero are also safe after clamping, since a negative value becomes exactly `0f` and a small positive value stays positive. In the mixed case of -12 and 8, the octagon with four corners outside the box becomes a hexagon cut by 8, and the text inset remains 4.

Several comments need to follow the behaviour. The remark about negative points moving outside the rectangle is no longer true, nor is the one that says the larger half guards against a negative snip. The summaries should point to the shared sizing instead of describing two calculations. The shape is constructed elsewhere from the graphics object, the shape's X and Y, and the shape itself, and nothing here affects that constructor.

Tests should pin the path points for each `LineDrawType` with in-range snips, such as 12 and 8 on the 100 by 60 box, and with no geometry, since those must match today's output exactly. Further cases should cover a snip of exactly half the shorter side, one just above it, a negative snip alone, a negative snip paired with a positive one, and a single adjust value. For each, the text rectangle should be checked too: when it is derived from the same rectangle as the outline, its inset must be half of the larger limited snip.

@@ -3,7 +3,8 @@
  * inset rectangle its text is drawn in. Two snip lengths come from the shorter side and the first
  * two adjust values: one length cuts the top-left and bottom-right corners, and the other cuts the
  * top-right and bottom-left. For LineDrawType 1 and 3, firstSnip takes the top-left/bottom-right
- * pair; for 2 and 4 the pairs swap. Depending on which snips are nonzero, the outline is a
+ * pair; for 2 and 4 the pairs swap. Each snip is kept between zero and half of the shorter side.
+ * Depending on which snips are nonzero, the outline is a
  * hexagon, an octagon or a plain rectangle. DrawText passes GetInnerRect's result, computed from
  * OriginalRect, to the base text drawing.
  */
@@ -21,39 +22,25 @@
         }
 
         /// <summary>
-        /// Each snip is the shorter side times its adjust value, divided by Proportion. Geometry
-        /// with no adjust values leaves both snips zero and gives a plain rectangle. Without
-        /// geometry, the method falls through to the default outline at the end. Both adjust values
-        /// are read only when the list holds at least two entries.
+        /// Builds the outline from the limited snips that GetSnips returns. Each nonzero snip cuts
+        /// its own diagonal pair of corners, and with both snips zero the outline is the plain
+        /// rectangle.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            // Both snips stay zero unless two adjust values are present, or unless the no-geometry
-            // default sets secondSnip.
-            float firstSnip = 0f;
-            float secondSnip = 0f;
+            float firstSnip;
+            float secondSnip;
+            this.GetSnips(rectangle, out firstSnip, out secondSnip);
             GraphicsPath path = new GraphicsPath();
             // Six corners for an outline with one diagonal pair cut; EPoint holds the eight
             // corners used when both pairs are cut.
             PointF[] points = new PointF[6];
             PointF[] EPoint = new PointF[8];
             GraphicsPath result;
-            if (this._shape.Geometry != null)
-            {
-                // A list with a single adjust value is treated like an empty one, so neither snip
-                // is computed from it.
-                if (this._shape.Geometry.AdjustValues.Count > 1)
-                {
-                    firstSnip = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
-                    secondSnip = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(this._shape.Geometry.AdjustValues[1]) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
-                }
-                else
-                {
-                    firstSnip = 0f;
-                    secondSnip = 0f;
-                }
-                // The branches compare against exactly zero, so a negative snip counts as present,
-                // and its points move out past the rectangle's edges.
+            if (firstSnip != 0f || secondSnip != 0f)
+            {
+                // The snips are never negative here, so comparing against exactly zero is enough
+                // to tell which diagonals are cut.
                 if (firstSnip != 0f && secondSnip == 0f)
                 {
                     // firstSnip only: cases 1 and 3 cut the top-left and bottom-right, and cases 2
@@ -63,21 +50,6 @@
                     switch (this._shape.LineDrawType)
                     {
                         case 1:
-                            points[0] = new PointF(firstSnip + rectangle.X, rectangle.Y);
-                            points[1] = new PointF(rectangle.Right, rectangle.Y);
-                            points[2] = new PointF(rectangle.Right, rectangle.Bottom - firstSnip);
-                            points[3] = new PointF(rectangle.Right - firstSnip, rectangle.Bottom);
-                            points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                            points[5] = new PointF(rectangle.X, rectangle.Y + firstSnip);
-                            break;
-                        case 2:
-                            points[0] = new PointF(rectangle.X, rectangle.Y);
-                            points[1] = new PointF(rectangle.Right - firstSnip, rectangle.Y);
-                            points[2] = new PointF(rectangle.Right, rectangle.Y + firstSnip);
-                            points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                            points[4] = new PointF(rectangle.X + firstSnip, rectangle.Bottom);
-                            points[5] = new PointF(rectangle.X, rectangle.Bottom - firstSnip);
-                            break;
                         case 3:
                             points[0] = new PointF(firstSnip + rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right, rectangle.Y);
@@ -86,6 +58,7 @@
                             points[4] = new PointF(rectangle.X, rectangle.Bottom);
                             points[5] = new PointF(rectangle.X, rectangle.Y + firstSnip);
                             break;
+                        case 2:
                         case 4:
                             points[0] = new PointF(rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right - firstSnip, rectangle.Y);
@@ -112,21 +85,6 @@
                     switch (this._shape.LineDrawType)
                     {
                         case 1:
-                            points[0] = new PointF(rectangle.X, rectangle.Y);
-                            points[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
-                            points[2] = new PointF(rectangle.Right, secondSnip + rectangle.Y);
-                            points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                            points[4] = new PointF(secondSnip + rectangle.X, rectangle.Bottom);
-                            points[5] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
-                            break;
-                        case 2:
-                            points[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
-                            points[1] = new PointF(rectangle.Right, rectangle.Y);
-                            points[2] = new PointF(rectangle.Right, rectangle.Bottom - secondSnip);
-                            points[3] = new PointF(rectangle.Right - secondSnip, rectangle.Bottom);
-                            points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                            points[5] = new PointF(rectangle.X, secondSnip + rectangle.Y);
-                            break;
                         case 3:
                             points[0] = new PointF(rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
@@ -135,6 +93,7 @@
                             points[4] = new PointF(secondSnip + rectangle.X, rectangle.Bottom);
                             points[5] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
                             break;
+                        case 2:
                         case 4:
                             points[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right, rectangle.Y);
@@ -162,25 +121,6 @@
                     switch (this._shape.LineDrawType)
                     {
                         case 1:
-                            EPoint[0] = new PointF(firstSnip + rectangle.X, rectangle.Y);
-                            EPoint[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
-                            EPoint[2] = new PointF(rectangle.Right, secondSnip + rectangle.Y);
-                            EPoint[3] = new PointF(rectangle.Right, rectangle.Bottom - firstSnip);
-                            EPoint[4] = new PointF(rectangle.Right - firstSnip, rectangle.Bottom);
-                            EPoint[5] = new PointF(secondSnip + rectangle.X, rectangle.Bottom);
-                            EPoint[6] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
-                            EPoint[7] = new PointF(rectangle.X, firstSnip + rectangle.Y);
-                            break;
-                        case 2:
-                            EPoint[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
-                            EPoint[1] = new PointF(rectangle.Right - firstSnip, rectangle.Y);
-                            EPoint[2] = new PointF(rectangle.Right, firstSnip + rectangle.Y);
-                            EPoint[3] = new PointF(rectangle.Right, rectangle.Bottom - secondSnip);
-                            EPoint[4] = new PointF(rectangle.Right - secondSnip, rectangle.Bottom);
-                            EPoint[5] = new PointF(firstSnip + rectangle.X, rectangle.Bottom);
-                            EPoint[6] = new PointF(rectangle.X, rectangle.Bottom - firstSnip);
-                            EPoint[7] = new PointF(rectangle.X, secondSnip + rectangle.Y);
-                            break;
                         case 3:
                             EPoint[0] = new PointF(firstSnip + rectangle.X, rectangle.Y);
                             EPoint[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
@@ -191,6 +131,7 @@
                             EPoint[6] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
                             EPoint[7] = new PointF(rectangle.X, firstSnip + rectangle.Y);
                             break;
+                        case 2:
                         case 4:
                             EPoint[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
                             EPoint[1] = new PointF(rectangle.Right - firstSnip, rectangle.Y);
@@ -213,62 +154,13 @@
                     path.AddLine(EPoint[6], EPoint[7]);
                     path.AddLine(EPoint[7], EPoint[0]);
                 }
-                else if (firstSnip == 0f && secondSnip == 0f)
-                {
-                    // Reached when both snips are exactly zero, including the single-adjust-value
-                    // case; the bounding rectangle becomes the whole figure.
-                    path.AddRectangle(rectangle);
-                }
                 path.CloseFigure();
                 result = path;
                 return result;
             }
-            // No-geometry default: only the secondSnip diagonal is cut, by 0.16 of the shorter
-            // side. A 100 by 60 box gives 9.6, so in case 1 the top edge runs from (0,0) to
-            // (90.4,0). The cases match the secondSnip-only switch above point for point.
-            secondSnip = Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-            switch (this._shape.LineDrawType)
-            {
-                case 1:
-                    points[0] = new PointF(rectangle.X, rectangle.Y);
-                    points[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
-                    points[2] = new PointF(rectangle.Right, secondSnip + rectangle.Y);
-                    points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                    points[4] = new PointF(secondSnip + rectangle.X, rectangle.Bottom);
-                    points[5] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
-                    break;
-                case 2:
-                    points[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
-                    points[1] = new PointF(rectangle.Right, rectangle.Y);
-                    points[2] = new PointF(rectangle.Right, rectangle.Bottom - secondSnip);
-                    points[3] = new PointF(rectangle.Right - secondSnip, rectangle.Bottom);
-                    points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                    points[5] = new PointF(rectangle.X, secondSnip + rectangle.Y);
-                    break;
-                case 3:
-                    points[0] = new PointF(rectangle.X, rectangle.Y);
-                    points[1] = new PointF(rectangle.Right - secondSnip, rectangle.Y);
-                    points[2] = new PointF(rectangle.Right, secondSnip + rectangle.Y);
-                    points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                    points[4] = new PointF(secondSnip + rectangle.X, rectangle.Bottom);
-                    points[5] = new PointF(rectangle.X, rectangle.Bottom - secondSnip);
-                    break;
-                case 4:
-                    points[0] = new PointF(secondSnip + rectangle.X, rectangle.Y);
-                    points[1] = new PointF(rectangle.Right, rectangle.Y);
-                    points[2] = new PointF(rectangle.Right, rectangle.Bottom - secondSnip);
-                    points[3] = new PointF(rectangle.Right - secondSnip, rectangle.Bottom);
-                    points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                    points[5] = new PointF(rectangle.X, secondSnip + rectangle.Y);
-                    break;
-            }
-            // Same six-edge walk as the one-snip branches, closed back at points[0].
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            path.AddLine(points[2], points[3]);
-            path.AddLine(points[3], points[4]);
-            path.AddLine(points[4], points[5]);
-            path.AddLine(points[5], points[0]);
+            // Both snips are zero, so no corner is cut and the bounding rectangle becomes the whole
+            // figure.
+            path.AddRectangle(rectangle);
             path.CloseFigure();
             result = path;
             return result;
@@ -285,30 +177,14 @@
         }
 
         /// <summary>
-        /// Repeats the snip sizing from GenerateRoundedGraph: adjust values are read only when two
-        /// are present, and secondSnip gets the 0.16 default when there is no geometry.
+        /// Insets the rectangle by half of the larger snip, so the text stays clear of the cut
+        /// corners. The snips come from GetSnips and have the same limits as in the outline.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float firstSnip = 0f;
-            float secondSnip = 0f;
-            if (this._shape.Geometry != null)
-            {
-                if (this._shape.Geometry.AdjustValues.Count > 1)
-                {
-                    firstSnip = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(this._shape.Geometry.AdjustValues[0])) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
-                    secondSnip = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(this._shape.Geometry.AdjustValues[1])) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
-                }
-                else
-                {
-                    firstSnip = 0f;
-                    secondSnip = 0f;
-                }
-            }
-            else
-            {
-                secondSnip = Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-            }
+            float firstSnip;
+            float secondSnip;
+            this.GetSnips(rectangle, out firstSnip, out secondSnip);
             // With no positive snip, no corner is cut and the text keeps the full rectangle; one
             // positive snip is enough to trigger the inset.
             if (firstSnip <= 0f && secondSnip <= 0f)
@@ -322,8 +198,8 @@
             // (0,12).
             float firstHalf = firstSnip / 2f;
             float secondHalf = secondSnip / 2f;
-            // Taking the larger half means a negative snip never outweighs a positive one. Snips
-            // 12 and 8 give halves 6 and 4, so the inset is 6.
+            // Taking the larger half keeps the text clear of both diagonals. Snips 12 and 8 give
+            // halves 6 and 4, so the inset is 6.
             float leftInset = (firstHalf > secondHalf) ? firstHalf : secondHalf;
             float rightInset = leftInset;
             float topInset = leftInset;
@@ -339,5 +215,41 @@
             rectangleF.Height -= bottomInset;
             return rectangleF;
         }
+
+        /// <summary>
+        /// Sizes both snips for the given rectangle. With geometry, each snip is the shorter side
+        /// times its adjust value, divided by Proportion; without geometry, only secondSnip is set,
+        /// to 0.16 of the shorter side. Both results are limited by LimitSnip.
+        /// </summary>
+        private void GetSnips(RectangleF rectangle, out float firstSnip, out float secondSnip)
+        {
+            float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+            firstSnip = 0f;
+            secondSnip = 0f;
+            if (this._shape.Geometry == null)
+            {
+                // A 100 by 60 box gives 9.6.
+                secondSnip = shorterSide * 0.16f;
+            }
+            else if (this._shape.Geometry.AdjustValues.Count > 1)
+            {
+                // A list with a single adjust value is treated like an empty one, so both snips
+                // stay zero for it.
+                firstSnip = shorterSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
+                secondSnip = shorterSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[1]) / ShapeSnipDiagonalCornerRectangleShape2007.Proportion;
+            }
+            firstSnip = LimitSnip(firstSnip, shorterSide);
+            secondSnip = LimitSnip(secondSnip, shorterSide);
+        }
+
+        /// <summary>
+        /// Keeps a snip between zero and half of the shorter side. Two cuts that share an edge can
+        /// then meet, but never cross, and no outline point leaves the rectangle.
+        /// </summary>
+        private static float LimitSnip(float snip, float shorterSide)
+        {
+            // The lower bound is applied last, so a negative side also gives zero.
+            return Math.Max(0f, Math.Min(snip, shorterSide / 2f));
+        }
     }
 }
